A tier reward card can only be populated once. After a reward slot is hidden, giving that slot a new commodity does not bring it back, and the rewards group stays hidden too if every slot was off. The passive bonus likewise stays hidden once a card has had no bonus. We want a card to be refillable for another tier: setting a reward or a real bonus makes it visible again, and one call empties the whole reward row before refilling. Cards filled once from fully visible slots should look as they do now.

The card has state that only moves one way. DisableIndex turns off the texture and the quantity label at an index, then sets the rewards group active only while at least one texture is itself active. SetCommodityForIndex finishes by writing the label text and assigning Commodity to the texture at the same index, and it does not turn anything back on there. A slot that has been hidden therefore accepts new content and keeps it out of sight.

The passive bonus has the same shape. When the value is null or its Amount is zero or less, the setter deactivates the bonus object and returns. When a later value passes that check, the code carries on to build bonusText, but the object remains as the earlier call left it. This is harmless while each card is bound a single time, and it gets in the way as soon as someone wants to show a different tier on an existing card.

Take a card with three slots where DisableIndex has been called for 0, 1 and 2, so the group is inactive. Now slot 2 receives a quantity of 5 for a commodity that takes the plain-number branch. Under the present lines the label text becomes "5" and the Commodity is assigned, yet texture, label and group all remain inactive and the player sees nothing. Under the new lines the texture and label at 2 are switched on, the count of active textures is 1, and the group comes back with them. Likewise, a null bonus followed by one with an Amount of 10 leaves the bonus object inactive today; afterwards it is active for the second value.

I want the visibility to follow from the setters that already exist, rather than adding a separate enable method for callers to remember. The controller already calls SetCommodityForIndex with the prize quantity and a running index, and DisableIndex with that same index, so both calls keep their signatures and the pair becomes symmetrical. A small private helper takes the index and the wanted state, and both methods go through it. The group rule moves into its own helper, still using the same count over activeSelf, so showing and hiding can never disagree about it.

Refilling also needs a clean start, because a tier with fewer rewards would otherwise leave the previous tier's extra slots on screen unless the caller disables each one. ClearRewards hides the whole row and then applies the group rule once. I walk the texture array and the label array separately instead of using one shared index, since nothing guarantees that the two serialized arrays have the same length. Going through the per-index helper would also recompute the group on every step for no benefit. The method does not touch the passive bonus, which already has a way to be hidden: assigning null.

Order matters slightly inside SetCommodityForIndex. I activate the slot before assigning Commodity, because the texture component probably loads its image in response to that assignment, and Unity refuses to start coroutines on an inactive object. Whether it really uses one still has to be checked, but activating first is safe either way. For the bonus I keep the existing condition exactly as written and only store its result, so a null, zero or negative amount still hides the object and still leaves the label text alone.

For a card whose slots and bonus object start active, the extra SetActive(true) calls change nothing, so a single pass of filling and disabling ends in the same state as now. The one visible difference would be a prefab that ships a slot or the bonus object inactive: it now appears when given content, which is the behaviour asked for. The summary at the top of the file describes how slots are filled and hidden, so it has to mention showing and clearing as well.

A test should disable every slot, check that the group is inactive, fill one slot and check that its texture, its label and the group are active while the other slots stay off. It should also clear a filled card and confirm that nothing in the row is active, including with label and texture arrays of different lengths. For the bonus, the sequence null, 10, 0 should give inactive, active, inactive.

@@ -2,8 +2,9 @@
  * One reward card in the tier rewards list. It shows the score required, formatted as dollars, and
  * a medal cell built on first use. It also shows an achieved marker, a progress slider, an
  * optional passive bonus label and a row of reward slots paired by index across two arrays. Slots
- * are filled with SetCommodityForIndex or hidden with DisableIndex; the rewards group hides itself
- * once no slot texture remains active.
+ * are shown and filled with SetCommodityForIndex, hidden with DisableIndex, or all hidden at once
+ * with ClearRewards; the rewards group is active only while some slot texture is active. A card can
+ * therefore be refilled for another tier.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,10 +84,11 @@
             set
             {
                 // A null bonus, or one with a zero or negative amount, hides the bonus object and
-                // leaves the label text untouched.
-                if (value == null || value.Amount <= 0)
+                // leaves the label text untouched. Any other bonus shows the object again.
+                bool isEmpty = value == null || value.Amount <= 0;
+                _passiveBonus.gameObject.SetActive(!isEmpty);
+                if (isEmpty)
                 {
-                    _passiveBonus.gameObject.SetActive(false);
                     return;
                 }
 
@@ -107,6 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// Hides every reward slot, and with them the rewards group, so the card can be refilled.
+        /// </summary>
+        internal void ClearRewards()
+        {
+            // The arrays are walked separately because their lengths may differ.
+            foreach (CommodityUITextureAsset texture in _rewardTextures)
+            {
+                texture.gameObject.SetActive(false);
+            }
+            foreach (UILabel label in _rewardQuantityLabels)
+            {
+                label.gameObject.SetActive(false);
+            }
+            UpdateRewardsVisibility();
+        }
+
         internal void SetCommodityForIndex(Models.Commodities.WheelCommodity commodity, int quantity, int index)
         {
             // A quantity of 1 or less shows no number, so single rewards display only their
@@ -124,16 +143,29 @@
                 _rewardQuantityLabels[index].text = quantity.ToString();
             }
 
+            // A slot hidden earlier is shown again before its texture is assigned.
+            SetSlotActive(index, true);
+
             // The texture is set for every quantity, including those with a blank label.
             _rewardTextures[index].Commodity = commodity;
         }
 
         internal void DisableIndex(int index)
         {
-            _rewardTextures[index].gameObject.SetActive(false);
-            _rewardQuantityLabels[index].gameObject.SetActive(false);
-            // After hiding a slot, the rewards group stays active only while at least one slot
-            // texture is itself active. With all slots hidden, the whole group is hidden.
+            SetSlotActive(index, false);
+        }
+
+        void SetSlotActive(int index, bool active)
+        {
+            _rewardTextures[index].gameObject.SetActive(active);
+            _rewardQuantityLabels[index].gameObject.SetActive(active);
+            UpdateRewardsVisibility();
+        }
+
+        void UpdateRewardsVisibility()
+        {
+            // The rewards group is active only while at least one slot texture is itself active.
+            // With all slots hidden, the whole group is hidden.
             _rewards.SetActive(_rewardTextures.Count(tex => tex.gameObject.activeSelf) > 0);
         }
 
